The theme preferences page reads its two theme lists when the page is built, and only the user list is read again, after a save. A theme file copied into a Themes folder while the dialog is open stays invisible, and one removed there stays listed although its file is gone. Pressing F5 in either list should bring both lists up to date with the folders. Selected themes stay selected if their files still exist, otherwise nothing is selected in that list. Refreshing must not load a theme or discard values being edited, and a failed read should be shown as a system error.

The page fills its lists while it builds its controls, and afterwards only one path goes back to disk: SyncUsrThemesListBox, which clears m_lbxUserThemes, calls FillUsrThemesList and picks out the entry with a given file name. That method exists to show a theme that has just been saved. The system list has no counterpart at all. So once the page stands, both lists are snapshots, and the user has no way to ask for a fresh one.

The gap matters because theme files are ordinary files that people copy around. Someone who drops a theme into the folder with the dialog open sees no change and has to save something, or probably reopen the dialog, to get at it. The reverse is worse: an entry whose file has been removed elsewhere can still be chosen, and the page then tries to read a path that no longer exists.

I want an explicit refresh on F5, the key Windows users already associate with rereading a folder. A visible button would need a caption, and captions here come from the resource manager, so it would mean new translated texts outside this class. A file system watcher would avoid the key press, but it raises events from another thread and brings its own lifetime questions, which is a lot of machinery for two short lists.

Most of what a refresh needs is already in SyncUsrThemesListBox. It closes m_doIdxChaEventHndl before touching the list, refills it, searches by file name, and in the finally clears the selection when nothing matched and reopens the gate. Only the list and the fill call are fixed to the user side. I therefore move that body into SyncThemesListBox, which takes the list box and a MethodInvoker for filling, and keep SyncUsrThemesListBox as a one-line caller so that the save path goes on calling the same name with the same argument.

The alternative of a second, copied method for the system list would duplicate the gate handling, and that is the part I least want to see drift apart. If one copy forgot to close the gate, reselecting an entry would run the SelectedIndexChanged handler and load the theme file over the working theme. Sharing the body means that both lists get the same protection from the same finally block.

The selection has to be remembered before anything is cleared. RefreshThemesLists asks GetSelectedThemeFileName for both lists first and only then rebuilds them. The file name is enough as a key because each list is filled from a single folder, and it is what the existing comparison expects. With nothing selected the helper returns null, no real file name equals null, and the list ends without a selection. That also removes any preselection which the fill method itself may have made.

Take a user folder with _current.cth, blue.cth and red.cth, with the blue entry selected, and green.cth copied in from outside. At present F5 does nothing on this page and green stays missing. With the new handler the remembered name is "blue.cth", the user list is cleared and filled again with green included, the loop finds the path ending in "blue.cth", and that entry is selected again. The gate is closed all the while, so no theme is loaded.

Now suppose blue.cth is deleted outside instead. The remembered name is still "blue.cth", but after the refill no entry matches, isSelected stays false, and the finally sets SelectedItem to null. The working theme keeps whatever it held, and the box with the base name is not touched either. I think that is right: the file has vanished, but the values the user is looking at have not, and they can still be saved under a new name.

The Delete button has to follow the list. A refresh can drop the selection or move an entry to another index, so SyncDeleteButton must run afterwards. I put it in a finally around both rebuilds, because a fill that throws halfway leaves the user list without a selection, and a button still enabled from before would then invite deleting nothing. It probably only looks at the user list's index, so running it once at the end is sufficient.

Reading a folder can fail, for instance for lack of access rights. The key handler catches the exception and passes it to CXMessageBox.ShowSysExceptionError, the call this class already uses for unexpected failures. If the system folder fails, the user list is left as it was, since the system list is rebuilt first. The handler compares KeyData with Keys.F5, so combinations with Ctrl, Shift or Alt are not taken over.

Both lists share one handler, because the refresh covers both folders wherever the focus is. It is attached beside the existing SelectedIndexChanged hooks and has to be detached in L_Dispose with the others, whose comment counts five handlers and must now say seven. Nothing changes for the dialog that creates the page, hands out WorkingTheme and registers the dependent pages through RegisterThemeDep: a refresh neither replaces the working theme nor resets those pages.

A test should pin down that a file added to either folder appears after F5, that a selected entry survives with no theme loaded, and that a removed one leaves its list unselected with Delete disabled. It should also check that choosing an entry still loads it after a refresh, which proves that the gate was reopened, and that saving into the user folder still selects the saved file. Two limits are deliberate. A file renamed only in letter case loses its selection, because the comparison is exact, and a selected file whose contents changed on disk is not read again.

@@ -152,7 +152,7 @@
 
         #region CXDisposable implementation
         /// <summary>
-        /// The body runs only while L_Disposed is false. It detaches the five handlers hooked in
+        /// The body runs only while L_Disposed is false. It detaches the seven handlers hooked in
         /// AddControls, empties the dependent-page list without disposing those pages, and disposes
         /// the working theme before the base cleanup.
         /// </summary>
@@ -160,6 +160,8 @@
         {
             if (!L_Disposed)
             {
+                m_lbxUserThemes.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.OnKeyDown_lbxThemes);
+                m_lbxSystemThemes.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.OnKeyDown_lbxThemes);
                 m_btnDeleteTheme.Click				-= new System.EventHandler(this.OnClick_btnDeleteTheme);
                 m_lbxUserThemes.SelectedIndexChanged-= new System.EventHandler(this.OnSelectedIndexChanged_lbxUserThemes);
                 m_lbxSystemThemes.SelectedIndexChanged-= new System.EventHandler(this.OnSelectedIndexChanged_lbxSystemThemes);
@@ -377,6 +379,7 @@
             // here.
             m_lbxSystemThemes.SelectedItem = null;
             m_lbxSystemThemes.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged_lbxSystemThemes);
+            m_lbxSystemThemes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown_lbxThemes);
             // 
             // m_lbxUserThemes
             // 
@@ -387,6 +390,7 @@
             FillUsrThemesList();
             m_lbxUserThemes.SelectedItem = null;
             m_lbxUserThemes.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged_lbxUserThemes);
+            m_lbxUserThemes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown_lbxThemes);
             // 
             // m_tblThemes
             // 
@@ -504,20 +508,55 @@
         }
 
         /// <summary>
-        /// Rebuilds the user list and selects the entry whose file name, extension included, equals
-        /// aThemeName, e.g. "blue.cth". The gate stays closed throughout, so the reselection
-        /// doesn't reload the theme just saved. If nothing matches, the finally leaves the list
+        /// File name, extension included, of the entry selected in aListBox, or null if nothing is
+        /// selected.
+        /// </summary>
+        private string GetSelectedThemeFileName(ListBox aListBox)
+        {
+            ThemeFile tf = aListBox.SelectedItem as ThemeFile;
+            return (tf != null) ? Path.GetFileName(tf.Path) : null;
+        }
+
+        /// <summary>
+        /// Reads both theme folders again. Selected entries stay selected if their files still
+        /// exist. No theme is loaded, so the working theme keeps its values.
+        /// </summary>
+        private void RefreshThemesLists()
+        {
+            // Both names are read before the lists are cleared.
+            string selSysTheme = GetSelectedThemeFileName(m_lbxSystemThemes);
+            string selUsrTheme = GetSelectedThemeFileName(m_lbxUserThemes);
+            try
+            {
+                SyncThemesListBox(m_lbxSystemThemes, new MethodInvoker(FillSysThemesList), selSysTheme);
+                SyncUsrThemesListBox(selUsrTheme);
+            }
+            finally
+            {
+                SyncDeleteButton();
+            }
+        }
+
+        private void SyncUsrThemesListBox(string aThemeName)
+        {
+            SyncThemesListBox(m_lbxUserThemes, new MethodInvoker(FillUsrThemesList), aThemeName);
+        }
+
+        /// <summary>
+        /// Rebuilds aListBox with aFillMethod and selects the entry whose file name, extension
+        /// included, equals aThemeName, e.g. "blue.cth". The gate stays closed throughout, so the
+        /// reselection doesn't load a theme. If nothing matches, the finally leaves the list
         /// without selection.
         /// </summary>
-        private void SyncUsrThemesListBox(string aThemeName)
+        private void SyncThemesListBox(ListBox aListBox, MethodInvoker aFillMethod, string aThemeName)
         {
             bool isSelected = false;
             try
             {
                 m_doIdxChaEventHndl = false;
-                m_lbxUserThemes.Items.Clear();
-                FillUsrThemesList();
-                foreach (Object item in m_lbxUserThemes.Items)
+                aListBox.Items.Clear();
+                aFillMethod();
+                foreach (Object item in aListBox.Items)
                 {
                     ThemeFile tf = item as ThemeFile;
                     if (tf != null)
@@ -527,7 +566,7 @@
                             string currThemeFileName = Path.GetFileName(tf.Path);
                             if (currThemeFileName == aThemeName)
                             {
-                                m_lbxUserThemes.SelectedItem = tf;
+                                aListBox.SelectedItem = tf;
                                 isSelected = true;
                                 break;
                             }
@@ -542,7 +581,7 @@
             {
                 if (!isSelected)
                 {
-                    m_lbxUserThemes.SelectedItem = null;
+                    aListBox.SelectedItem = null;
                 }
                 m_doIdxChaEventHndl = true;
             }
@@ -699,6 +738,25 @@
             }
         }
 
+        /// <summary>
+        /// F5 without modifier keys refreshes both lists, whichever of them has the focus.
+        /// </summary>
+        private void OnKeyDown_lbxThemes(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                try
+                {
+                    RefreshThemesLists();
+                }
+                catch (Exception exc)
+                {
+                    CXMessageBox.ShowSysExceptionError(exc);
+                }
+            }
+        }
+
         private void OnSelectedIndexChanged_lbxSystemThemes(object sender, EventArgs e)
         {
             // Each list's handler passes itself as the active list and the other list as the one
